Task validation for the supporting document template spells out the same "no template configured" error twice, once for a missing setting and once for an empty choice, so the two can drift apart. The checks on the saved handle also ignore whether each lookup succeeded. Make each rule read as one clear check, with the same issues reported as today, so later changes to a rule are safer.

The template check in the validation code looks up SupportingDocumentTypeId and then splits into two branches. If the key is found, a nested condition compares the value with ItemID.None and adds an error; if it is not found, the else branch adds an error with the same category, string key, severity and setting name. The comment above already states that both situations give the same error, yet the code says it in two separate calls. Anyone changing the severity or the text has to notice the twin, and missing it would make an absent key and an empty choice behave differently.

The handle check has the opposite awkwardness. It preassigns false to saveDocHandleToProperty and null to propName, calls TryGetValue as a bare statement and drops the result. Those initial values do nothing, because an out argument is always overwritten by the call. The code really relies on what TryGetValue leaves behind when it fails, while the initialisers suggest that they supply the fallback. That is misleading in a method whose whole subject is missing settings.

I want each rule to be a single condition that uses the lookup result directly. For the template that is "not found, or equal to None", with one AddIssue call beneath it. For the flag it is "found and true", and for the name "not found, or null or empty". I considered pulling the duplicated error into a small helper, but that keeps the branching and only hides the repetition. Declaring the variables inside the calls would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one. Plain short-circuit conditions avoid that question. The comment about null and empty names should also mention a missing one, since the condition now says so explicitly.

Take a configuration without SupportingDocumentTypeId. Today the lookup returns false and the else branch adds the error; afterwards the first half of the condition is true and the same error is added, without comparing the value. With the key present and set to ItemID.None, today the nested condition adds the error; afterwards the second half does. With SaveDocHandleToProperty true and SupportingDocHandleProp an empty string, both forms add one PropertyNotConfiguredIssue. The only theoretical difference is a TryGetValue that returns false while leaving a non-default value behind, which would be ignored from now on; by the usual convention that probably never happens.

Tests should pin the template error for a missing key and for None, expecting exactly one issue each time, and no template issue for a real item. For the handle, they should cover a missing flag and a false flag, both giving no issue, and then a true flag with a missing, null, empty and filled name, where only the last passes. A case with both rules broken should confirm that the template error still comes before the handle issue.

@@ -390,35 +390,24 @@
 
             // A missing template key and a template of None give the same error, so a task cannot
             // pass without a real template.
-            if (args.Configuration.TryGetValue("SupportingDocumentTypeId", out supportingDocTypeItem))
-            {
-                if (supportingDocTypeItem == ItemID.None)
-                {
-                    validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                        MeldanixStrings.GetString("STR_AM_NO_SUPPORTINGDOC_TEMPLATE_CONFIGURED"),
-                        ValidationIssueSeverity.Error,
-                        "SupportingDocumentTypeId");
-                }
-            }
-            else
+            if (!args.Configuration.TryGetValue("SupportingDocumentTypeId", out supportingDocTypeItem)
+                || supportingDocTypeItem == ItemID.None)
             {
                 validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                        MeldanixStrings.GetString("STR_AM_NO_SUPPORTINGDOC_TEMPLATE_CONFIGURED"),
-                        ValidationIssueSeverity.Error,
-                        "SupportingDocumentTypeId");
+                    MeldanixStrings.GetString("STR_AM_NO_SUPPORTINGDOC_TEMPLATE_CONFIGURED"),
+                    ValidationIssueSeverity.Error,
+                    "SupportingDocumentTypeId");
             }
 
             // A missing flag counts as false, so the handle property check is skipped.
-            bool saveDocHandleToProperty = false;
-            args.Configuration.TryGetValue("SaveDocHandleToProperty", out saveDocHandleToProperty);
-
-            if (saveDocHandleToProperty)
-            {
-                string propName = null;
-                args.Configuration.TryGetValue("SupportingDocHandleProp", out propName);
-
-                // Null and empty names both count as not configured.
-                if (StringUtils.IsNullOrEmpty(propName))
+            bool saveDocHandleToProperty;
+            if (args.Configuration.TryGetValue("SaveDocHandleToProperty", out saveDocHandleToProperty)
+                && saveDocHandleToProperty)
+            {
+                string propName;
+                // Missing, null and empty names all count as not configured.
+                if (!args.Configuration.TryGetValue("SupportingDocHandleProp", out propName)
+                    || StringUtils.IsNullOrEmpty(propName))
                 {
                     validationResult.AddIssue(new PropertyNotConfiguredIssue("SupportingDocHandleProp"));
                 }
